The test helper that plays a scenario can only put one setting in place before the scenario starts: the CSV path. Any other setting a test wants from the very start has to be typed as a "set" line inside the scenario string, mixed in with the moves being tested. That makes it hard to tell starting conditions from mid-run toggles. It also leaves those starting conditions almost untested. Today nothing checks that tracking switched off before the first scene writes no rows, or that scene injection switched on from the start behaves. Tests should be able to state starting settings on their own and cover these cases.

Play builds the host, loads plugins, and then runs one script. That script is a single set command for Tracking CsvRelativePath, pointing into the per-test temp directory, followed by whatever scenario the caller passes. The only knobs a caller has are load, csv and quit. A test that needs EnableSceneInjection or EnablePositionTracking in some state has to write "set General ..." inside the scenario text. SceneInjectionFollowsToggles does exactly that, and TrackingOffMidRoomWritesExit does it in the middle of a room. Both are meant to exercise a change made while the game runs.

The gap is that no test starts with a setting already in place before the first scene. SceneInjectionFollowsToggles only turns EnableSceneInjection on after a Belltown load has already been skipped. TrackingOffMidRoomWritesExit only turns tracking off after the warp row for A exists. Whether tracking that is off from the beginning keeps the CSV free of rows is an untested branch. So is whether injection that is on from the beginning can later be switched off and skip the next load.

I want Play to accept a list of starting settings as section, key and value triples. It turns each one into a set command placed after the CsvRelativePath line and before the scenario's first line. This is the same mechanism the helper already uses for the CSV path, so it goes through the same command path a user would. Placing them after CsvRelativePath keeps the path line first, exactly as today.

I considered seeding the config file on disk before the Host is built, the way SettingsAreBoundAndEditedValueIsRead edits daldazo.cfg. That test is about the file being reread, though. Writing the file would duplicate that concern, and it would depend on the exact layout of the generated cfg. A new Host would also have to run once first to create the file. Set commands avoid all of that.

I also considered just writing more set lines inside the new scenarios. That works, but the starting state gets buried in the same string as the moves. Reading "scene Belltown\nset General EnableSceneInjection false\nscene Belltown" with a separate settings argument of EnableSceneInjection true shows at once what the test starts from and what it changes.

The parameter goes last and defaults to null, so every existing call keeps producing exactly the script it produces now. For example, Play("scene A\nwait 0.1", csv: "sub/") gives "set Tracking CsvRelativePath {dir}/sub/\nscene A\nwait 0.1" both before and after. With settings of one triple ("General", "EnablePositionTracking", "false") and the default csv, the script becomes "set Tracking CsvRelativePath {dir}/positions.csv\nset General EnablePositionTracking false\n" followed by the scenario. The triples are named Section, Key and Value, so the Select that formats them reads plainly. A null list yields an empty sequence through the null-conditional, so string.Concat adds nothing. Arrays built with new[] from unnamed tuple literals convert to the named tuple array by identity, so callers do not have to spell out the names. The doc comment on Play has to mention the new step, or it would describe the script wrongly.

Three new facts use the option. The first starts with EnableSceneInjection true and TutorialText false, then loads Belltown and Tut_01. The log must contain "scene Belltown loaded; roots: [daldazo_root]". It must not contain a Belltown skip, which proves the setting was in force before the first load rather than after it. It must also contain "Skipping injection in Tut_01: TutorialText is off". The second starts with injection on, loads Belltown, turns injection off in the scenario, and loads Belltown again. The log must show both the daldazo_root line and the "EnableSceneInjection is off" skip. That is the reverse of the existing toggle test.

The third starts with EnablePositionTracking false, walks through A and B, and asserts that no positions_*.csv under the temp directory holds any line past its header. I cannot use Events here, because its Single throws when no file exists. I do not want to pin down whether an empty file with only a header gets made, since the tracking code probably decides that lazily and the test should not care. Reading all matching files, skipping each header, and asserting the result is empty covers both outcomes. Compare TrackingOffMidRoomWritesExit, where the same scenes give "warp,A" and "exit,A". With tracking off from the start, the expected sequence is empty.

Nothing existing is loosened: every current assertion and scenario string stays as it is. The new cases rely on log texts that already appear in SceneInjectionFollowsToggles, so they pin the same messages. The strings in the Belltown and Tut_01 assertions are copied verbatim from there, so a rename of those messages breaks old and new tests alike. Because tests run one at a time and each gets its own directory, the extra facts share no files and never run at the same time as the rest.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// Captures the console as the log, loads the Benchwarp plugin then DaldaZo unless load says
-    /// otherwise, points CsvRelativePath into the temp directory with a leading set command, and
-    /// quits unless quit is false so the caller can keep playing.
+    /// otherwise, points CsvRelativePath into the temp directory with a leading set command, applies
+    /// each of settings as a further set command before the scenario's first line, and quits unless
+    /// quit is false so the caller can keep playing.
     /// </summary>
-    private string Play(string scenario, Action<Host>? load = null, string csv = "positions.csv", bool quit = true)
+    private string Play(string scenario, Action<Host>? load = null, string csv = "positions.csv", bool quit = true,
+        (string Section, string Key, string Value)[]? settings = null)
     {
         var log = new StringWriter();
         Console.SetOut(log);
@@ -37,7 +39,9 @@
             host.LoadFrom(DaldaZoDll);
         }))(_host);
         _host.Start();
-        _host.Run(new StringReader($"set Tracking CsvRelativePath {_dir}/{csv}\n" + scenario));
+        var setup = $"set Tracking CsvRelativePath {_dir}/{csv}\n"
+            + string.Concat(settings?.Select(s => $"set {s.Section} {s.Key} {s.Value}\n") ?? Enumerable.Empty<string>());
+        _host.Run(new StringReader(setup + scenario));
         if (quit)
             _host.Quit();
         return log.ToString();
@@ -92,6 +96,28 @@
         Assert.Contains("Skipping injection in Tut_01: TutorialText is off", log);
     }
 
+    [Fact]
+    public void SceneInjectionSettingsAppliedBeforeFirstScene()
+    {
+        var log = Play("scene Belltown\nscene Tut_01", settings: new[]
+        {
+            ("General", "EnableSceneInjection", "true"),
+            ("General", "TutorialText", "false"),
+        });
+        Assert.Contains("scene Belltown loaded; roots: [daldazo_root]", log);
+        Assert.DoesNotContain("Skipping injection in Belltown", log);
+        Assert.Contains("Skipping injection in Tut_01: TutorialText is off", log);
+    }
+
+    [Fact]
+    public void SceneInjectionCanBeTurnedOffAfterStartingOn()
+    {
+        var log = Play("scene Belltown\nset General EnableSceneInjection false\nscene Belltown",
+            settings: new[] { ("General", "EnableSceneInjection", "true") });
+        Assert.Contains("scene Belltown loaded; roots: [daldazo_root]", log);
+        Assert.Contains("Skipping injection in Belltown: EnableSceneInjection is off", log);
+    }
+
     // The branches the jobs rest on.
 
     [Fact]
@@ -107,6 +133,15 @@
     {
         Play("scene A\nwait 0.1\nset General EnablePositionTracking false\nwait 0.1\nscene B\nwait 0.1");
         Assert.Equal(new[] { "warp,A", "exit,A" }, Events());
+    }
+
+    [Fact]
+    public void TrackingOffFromStartWritesNoRows()
+    {
+        // With tracking off before the first scene no row may be written; whether a file holding
+        // only its header is made does not matter here, so every matching file is read past it.
+        Play("scene A\nwait 0.1\nscene B\nwait 0.1", settings: new[] { ("General", "EnablePositionTracking", "false") });
+        Assert.Empty(Directory.GetFiles(_dir, "positions_*.csv").SelectMany(f => File.ReadAllLines(f).Skip(1)));
     }
 
     [Fact]
